Schemas are read by name only, so the schema's owner is lost. A schema owned by a user or role rather than dbo is deployed as a plain CREATE SCHEMA and ends up owned by whoever runs the script. Two databases whose schemas differ only in owner also compare as equal. The owner should be kept for comparison and deployment. dbo-owned schemas should script exactly as they do today.

Right now ReadSchemas builds a SchemaModel from s.Name alone. The canonical text is SqlScriptNormalizer.NormalizeSchemaDefinition(s.Name), and the deploy text is "CREATE SCHEMA [" + escaped name + "]". Nothing about ownership survives. Take a schema Reporting owned by a database user report_owner. Its canonical text and CreateDdl are identical to those of a Reporting schema owned by dbo, so the compare engine sees no difference. When the schema is missing on the target, the generated CREATE SCHEMA [Reporting] makes the executing principal the owner, not report_owner. The Schema object SMO hands us already carries an Owner property, so the information is there and simply unused.

I want to append " AUTHORIZATION [owner]" to both the canonical text and the deploy text, but only when the owner is non-empty and not dbo. Leaving dbo-owned schemas alone keeps their output identical: Sales owned by dbo still gives "CREATE SCHEMA [Sales]" and the same canonical string as before. Only schemas that really carry a different owner change. Reporting owned by report_owner becomes "CREATE SCHEMA [Reporting] AUTHORIZATION [report_owner]", and its canonical text gets the same suffix. That suffix is what lets an owner-only difference show up as a change. I considered putting the owner only in CreateDdl. Schemas compare on nothing but this text, though, so an ownership change would never be detected and never deployed. Threading the owner through NormalizeSchemaDefinition would mean changing a shared normalizer I would rather not touch. Both sides of a comparison come from this same reader, so appending the suffix after normalization is consistent.

The name quoting is currently written inline, and I now need it for both the schema name and the owner. A small QuoteName helper brackets the identifier and doubles any "]". For ordinary names it gives exactly the current output, and an owner such as a]b becomes [a]]b]. Reading Owner goes through a helper that returns "" if SMO throws, for example in a restricted context. That matches how the security readers swallow enumeration failures, and it falls back to today's owner-less script instead of failing the whole read. The dbo test ignores case, like the rest of the name handling here.

Owners that are fixed roles such as db_owner exist on every database, so AUTHORIZATION against them deploys cleanly. For owners that are ordinary users or roles, the principal must exist on the target before the schema is created. Schemas are probably ordered ahead of users in the deployment plan, and that ordering still has to be checked separately. This change only makes the reader report the owner accurately.

A test should pin four cases: a dbo-owned schema yields the unchanged "CREATE SCHEMA [X]"; a schema owned by another principal gets the AUTHORIZATION suffix in both texts; an owner whose name contains "]" is escaped; and two schemas that differ only by owner produce different canonical definitions.

@@ -198,12 +198,19 @@
             // The name list is tested here as well as inside IsSystemObject, because a schema
             // whose flag reads false is still dropped if its name is built in, such as db_owner.
             if (IsSystemObject(s) || BuiltInSchemas.Contains(s.Name) || exclude.Contains(s.Name)) continue;
+            // A schema owned by anyone other than dbo keeps its owner in both texts, so an
+            // ownership difference is compared and deployed; dbo-owned schemas script as before.
+            var owner = GetSchemaOwner(s);
+            var authorization = string.IsNullOrEmpty(owner)
+                || string.Equals(owner, "dbo", StringComparison.OrdinalIgnoreCase)
+                ? ""
+                : " AUTHORIZATION " + QuoteName(owner);
             var m = new SchemaModel
             {
                 Name = s.Name,
                 Schema = "",
-                CanonicalDefinition = SqlScriptNormalizer.NormalizeSchemaDefinition(s.Name),
-                CreateDdl = "CREATE SCHEMA [" + s.Name.Replace("]", "]]", StringComparison.Ordinal) + "]"
+                CanonicalDefinition = SqlScriptNormalizer.NormalizeSchemaDefinition(s.Name) + authorization,
+                CreateDdl = "CREATE SCHEMA " + QuoteName(s.Name) + authorization
             };
             model.Schemas[m.Key] = m;
         }
@@ -569,6 +576,20 @@
     }
 
     // ---------------------------------------------------------- SMO accessors ---
+
+    /// <summary>
+    /// Owner of a schema as SMO reports it, or "" when the property cannot be read, for example
+    /// when the login cannot see the owning principal.
+    /// </summary>
+    private static string GetSchemaOwner(Schema s)
+    {
+        try { return s.Owner ?? ""; }
+        catch { return ""; }
+    }
+
+    /// <summary>Bracket-quotes an identifier, doubling any closing bracket inside it.</summary>
+    private static string QuoteName(string name) =>
+        "[" + name.Replace("]", "]]", StringComparison.Ordinal) + "]";
 
     private static string GetSchema(SqlSmoObject obj)
     {
